When the firewall identity store sync is requested on several servers, the first server that throws ends the whole run. The servers after it are never asked, any further stores in the pipeline are dropped, and the caller cannot tell which servers were reached. Please offer an opt-in switch, ContinueOnServerError, under which every server is still asked for every store. Each failure should be reported as an ordinary PowerShell error that identifies the store and carries the failing connection, with a closing warning giving the number of failures. Without the switch, behaviour must stay as it is.

ProcessRecord walks `_resolvedServers` in a foreach and calls ProcessSingleServer for each connection. Nothing in that loop catches anything, and the comment above it says so openly: an exception stops the request for the servers after it, while servers already called keep their requested sync. The cmdlet can therefore leave a set of servers half done, and its only output is the exception from the one that failed.

Take one store, "ad-1", and three connections A, B and C, where B throws. Today A is asked, B throws out of ProcessRecord, and C is never asked. If "ad-2" follows in the pipeline, the exception leaving ProcessRecord ends the cmdlet, so "ad-2" is requested nowhere, not even on A, which was answering. The user sees B's exception text, which may or may not say which connection it came from.

The servers are independent of each other as far as this loop is concerned: no result from one feeds the next call. Stopping at B gains nothing for C. It is still a reasonable default for a script that wraps the cmdlet in try/catch and relies on the exception to notice trouble. Turning every failure into a non-terminating error for everyone would silently bypass those catch blocks under the usual error preference, so I want this to be something the caller asks for.

That settles on a switch, ContinueOnServerError, placed beside Server because continuing only matters when there is more than one server or more than one record. I make it a plain parameter without binding from pipeline properties: it describes how the run behaves, not a property of an individual store, and it should not flip from record to record because an input object happens to have a property of that name.

For the catch I use an exception filter on the switch rather than catching and rethrowing. When the switch is absent the filter is false, the exception is never caught, and it leaves ProcessRecord as it does now, with its type and stack untouched. The try surrounds the whole ProcessSingleServer call, which matters because GetClient and GetConfigucation run in there as well. A connection that cannot even supply its client is as much a failed server as one that rejects the request.

When the switch is present, the failure goes to WriteError as an ErrorRecord that keeps the original exception and has the connection as its TargetObject. That last part is the useful bit: a caller can collect the errors with ErrorVariable, take the target objects and hand them back through Server to repeat the request only where it failed. Without it, the caller would have to repeat the request on A and C too, which were already asked.

The displayed text needs to identify the server, and the only members of IServerConnection I see used here are GetClient and GetConfigucation. I would rather not guess at a name or address property, so the text gives the position in the resolved list. For the example it reads "Synchronization request for identity store 'ad-1' failed on server 2 of 3: " followed by the exception's own message. This is why the loop becomes an indexed for. The error category is NotSpecified, since the cause could be the network, the credentials or the request itself, and I have no sound way to tell them apart.

WriteError has one subtlety. With ErrorAction Stop it throws, and it does so from inside the catch block, so the surrounding try does not swallow it. The run then ends at the first failure, which is what someone asking for Stop expects, even with the switch given. EndProcessing is not reached in that case, so there is no warning either, and the error itself tells the story.

I also considered remembering a failed server and skipping it for later records. I decide against that. A failure may well concern one store, for instance an identifier that exists on A and C but not on B, and B could still accept the next one. Each record therefore asks every server afresh. The cost is that an unreachable server is tried once per store, which may be slow with long timeouts, but it keeps the promise simple.

With many stores the individual errors can get lost among other output, so two counters are kept across records and EndProcessing writes one warning if anything failed. With A, B, C and only "ad-1" it says "1 of 3 synchronization requests failed." With "ad-1" and "ad-2" and B failing both times it says "2 of 6 synchronization requests failed." When the switch is off, the failure counter never moves, so this method writes nothing. The cmdlet still puts nothing on the output pipeline, so its void OutputType remains right.

The comments have to follow the behaviour. The one in the loop must say that stopping is the default and what the switch alters, the ProcessRecord summary should mention every server, and the cmdlet description should tell users what happens by default and how to get the other behaviour. I should also be careful about wording: a failure such as a timeout does not prove the server ignored the request, so the text says the request failed, not that no sync was started.

Tests should pin down both modes. Without the switch, and with the second of three connections throwing, the same exception must surface, the third connection must receive no call, and there must be no warning. With the switch, the third connection is called, exactly one error is written, its TargetObject is the second connection and its exception is the one thrown. Two stores through the pipeline should give six attempts and a warning that counts two failures. A run with the switch and no failures should write no error and no warning, and one with ErrorAction Stop should end at the first failing server.

@@ -10,7 +10,7 @@
     /// <summary>
     /// <para type="synopsis">Initiate synchronization with active directory domain server.</para>
     /// </summary>
-    /// <para type="description">Initiate synchronization with active directory domain server.</para>
+    /// <para type="description">Initiate synchronization with active directory domain server. By default the first server that fails ends the cmdlet. Use ContinueOnServerError to send the request to the remaining servers as well.</para>
     [Cmdlet(VerbsLifecycle.Invoke, "RequestFirewallIdentityStoreSync", ConfirmImpact = ConfirmImpact.High)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("PSUseShouldProcessForStateChangingFunctions", "")]
     [OutputType(typeof(void))]
@@ -21,6 +21,16 @@
         /// Connections resolved once; the sync request is sent to all of them for each record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Number of sync requests attempted over all records and servers.
+        /// </summary>
+        private int _requestCount;
+
+        /// <summary>
+        /// Number of attempted sync requests that failed and were reported as non-terminating errors.
+        /// </summary>
+        private int _failedRequestCount;
 
         /// <summary>
         /// <para type="description">ID of identity store under firewall</para>
@@ -54,6 +64,12 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// <para type="description">Reports a server that fails as a non-terminating error and continues with the remaining servers and records. The TargetObject of each error is the failed connection, which can be passed to Server to repeat the request.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// Prepares the cmdlet for input processing.
         /// </summary>
         protected override void BeginProcessing()
@@ -81,16 +97,44 @@
         /// <summary>
         /// Processes records from the input pipeline.
         /// For each record, the associated API operation is
-        /// called
+        /// called on every resolved server, up to the first failure
+        /// unless ContinueOnServerError is set
         /// </summary>
         protected override void ProcessRecord()
         {
 
-            // The request is sent to each server in turn. An exception stops the request for the
-            // servers after it, while servers already called keep their requested sync.
-            foreach (var server in _resolvedServers)
+            // The request is sent to each server in turn. By default an exception stops the request
+            // for the servers after it, while servers already called keep their requested sync.
+            // With ContinueOnServerError the failure is reported and the next server is called. A
+            // failed server is tried again for the next record, as the failure may concern only
+            // this identity store.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                _requestCount++;
+
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception exception) when (ContinueOnServerError)
+                {
+                    _failedRequestCount++;
+                    WriteServerError(exception, server, index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums up the failed requests after the last record.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Failures are counted only with ContinueOnServerError; otherwise the first one has
+            // already ended the cmdlet.
+            if (_failedRequestCount > 0)
+            {
+                WriteWarning($"{_failedRequestCount} of {_requestCount} synchronization requests failed.");
             }
         }
 
@@ -108,5 +152,23 @@
 
         }
 
+        /// <summary>
+        /// Reports the failure of an individual server as a non-terminating error.
+        /// </summary>
+        /// <param name="exception">Exception raised for the server</param>
+        /// <param name="server">Server</param>
+        /// <param name="position">One-based position of the server among the resolved servers</param>
+        private void WriteServerError(Exception exception, IServerConnection server, int position)
+        {
+
+            var errorRecord = new ErrorRecord(exception, "FirewallIdentityStoreSyncFailed", ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"Synchronization request for identity store '{FirewallIdentityStoreId}' failed on server {position} of {_resolvedServers.Length}: {exception.Message}");
+
+            // With ErrorAction Stop this call throws and ends the cmdlet at this server.
+            WriteError(errorRecord);
+
+        }
+
     }
 }
